Opening a battle log's detail can take a while. The entries have to be fetched, each one rendered into the RTF document, and then analysed. During all of that the caller hears nothing until the completion handler fires. The background worker is already set up to report progress, but nothing ever reports any, and callers have no way to listen.

Callers should be able to optionally follow a detail load. That means a percentage, plus which log and which stage (fetching, rendering, analysing, done) it has reached. Existing calls must keep working unchanged.

Today `GetBattleLogDetail` creates a `BackgroundWorker` and sets `WorkerReportsProgress = true`. It wires `InternalGetBattleLogDetail` to `DoWork` and the caller's handler to `RunWorkerCompleted`. No `ProgressChanged` handler is ever attached, and the work method never calls `ReportProgress`. So the flag is set for nothing.

The work itself has three slow-looking phases. First comes `GameLogic.GetBattleLogDetail`, which is a network fetch. Then a loop hands every entry except the last to the shared `LogHelper.GetAllFightLog`. Then `FightLogCharacterStatisticsHelper.Analyze` runs over the whole array. A form that opens a long log therefore has nothing to show between the click and the completion callback.

I want to keep the existing contract exactly as it is. The main form passes a method group, and the test passes a lambda that wraps the completion delegate. Both call with three arguments. Adding a fourth parameter, a `ProgressChangedEventHandler onProgress`, with a default of null keeps both calls compiling and behaving as today.

When `onProgress` is given, I attach it to `bw.ProgressChanged` the same way the completion handler is attached, via `.Invoke`. When it is null, no handler is attached. Reporting then still goes through the worker, but it reaches nobody.

The alternative the code suggests is to stream progress through the completion result. That result is already overloaded: it is either a `BattleLogInfo` or a message string. I don't want to add a third shape there.

Raising an event of my own from the helper is another option, but it would bypass the worker's synchronisation context. `BackgroundWorker` already marshals `ProgressChanged` through its async operation, so on the UI thread the handler runs on the form's thread just like the completion does. The worker flag is already set, and using it is the natural fit.

For the user state I add a small public class next to the helper. It carries the `BattleLogInfo` being loaded, a stage enum (Fetching, Rendering, Analyzing, Done), and Current/Total counts of rendered entries. Passing the info object lets a handler that serves several loads tell them apart. The percentage alone does not say which phase is slow, which is why the stage is there.

The percentages are fixed:
- Fetching reports 0 before the network call.
- Rendering starts at 10 and climbs linearly to 90 as entries are rendered.
- Analyzing reports 90.
- Done reports 100 just before `e.Result = info`.

The 10/90 bounds become named constants beside `LogHelper`, so the scale is in one place. A private `ReportProgress` helper builds the state object and calls `worker.ReportProgress`. It returns early if the worker is null or not reporting, so the work method stays readable.

The rendering count has to match what the loop really renders. Only indices where `j != arr.Count - 1` are rendered, so the total is `arr.Count - 1`, clamped at zero for an empty array. Inside the branch the percent is `10 + 80 * (j + 1) / total`.

The division is safe. The branch is only entered when `j < arr.Count - 1`, which means `arr.Count` is at least 2 and the total is at least 1. An empty array, or one with a single element, renders nothing. It only reports Rendering at 10 with Current 0 and then moves on to Analyzing.

To avoid flooding the UI on long logs, I only report when the integer percent changes. Entries that fall on the same percent are skipped.

Worked example with `arr.Count` of 5. Today the loop renders indices 0 to 3, `Analyze` receives all 5, and the only signal is completion. With the change the handler sees the following, then the completion with the `BattleLogInfo`:
- Fetching at 0.
- Rendering at 10 with 0 of 4.
- 30 with 1 of 4, 50 with 2 of 4, 70 with 3 of 4, and 90 with 4 of 4.
- Analyzing at 90.
- Done at 100.

A log already marked `IsLoaded` skips the whole block, as it does now. It reports only Done at 100 and then completes. With 300 entries, the total is 299. The percent moves in steps of roughly one and is reported about 80 times rather than 299.

Failure paths do not change. A null array still throws the same `MessageException` with the same text. It is caught, logged with `AlertAndLog`, and its message becomes the result. The progress handler will have seen Fetching at 0 and no Done. An exception from rendering or `Analyze` likewise leaves `IsLoaded` false, so the retry behaviour the comment describes still holds. The Done report comes after `IsLoaded` and `LogContent` are set, so a handler reacting to Done sees a loaded log.

`LogHelper` stays a single shared instance. This feature has nothing to do with how it is shared, so its comment remains accurate. `GetBattleLog` and the SVS caching are untouched.

One ordering caveat matters for tests. On a thread with no synchronisation context, such as a plain test runner, `ReportProgress` posts handlers to the thread pool. They may then arrive out of order, or even after `RunWorkerCompleted`. On the form's thread they arrive in order. A test should therefore collect states in a thread-safe list and check the set of stages and the maximum percent, not strict sequencing. The doc comment mentions the range and the user-state type, so handlers know what to cast to.

A test should pin down a few things. The existing three-argument call still yields a `BattleLogInfo` with `IsLoaded` true. With a progress handler, a fresh log produces Fetching, Rendering, Analyzing and Done, with 100 as the highest percent. The Rendering total equals the number of entries minus one. Every reported state carries the same info instance that was passed in. An already-loaded log produces only Done. A failed fetch never produces Done and still completes with the message string.

The header comment of the file gets one sentence about the optional progress handler. The summary on `GetBattleLogDetail` now describes the new parameter and says that `e.UserState` carries the progress object.

@@ -4,6 +4,8 @@
  * are fetched again on every call. Loading a detail renders the fetched entries into one RTF
  * document through a shared FightLogHelper, runs the statistics analysis and marks the log as
  * loaded. The completion handler receives either the BattleLogInfo or an error message string.
+ * An optional progress handler follows the load through its fetching, rendering, analysing and
+ * done stages.
  */
 using System;
 using System.ComponentModel;
@@ -37,15 +39,21 @@
 
         /// <summary>
         /// Returns at once; in onCompleted, e.Result is either the BattleLogInfo or a string
-        /// message, so the handler must check the type.
+        /// message, so the handler must check the type. When onProgress is given, it receives
+        /// percentages from 0 to 100 with a BattleLogDetailProgress as e.UserState.
         /// </summary>
-        public static void GetBattleLogDetail(Character c, BattleLogInfo info, RunWorkerCompletedEventHandler onCompleted)
+        public static void GetBattleLogDetail(Character c, BattleLogInfo info, RunWorkerCompletedEventHandler onCompleted, ProgressChangedEventHandler onProgress = null)
         {
             var bw = new BackgroundWorker();
             bw.WorkerReportsProgress = true;
 
             bw.DoWork += new DoWorkEventHandler(InternalGetBattleLogDetail);
             bw.RunWorkerCompleted += onCompleted.Invoke;
+
+            if (onProgress != null)
+            {
+                bw.ProgressChanged += onProgress.Invoke;
+            }
 
             bw.RunWorkerAsync(new BattleLogLoadDetailRequestInfo()
             {
@@ -59,6 +67,7 @@
             var args = e.Argument as BattleLogLoadDetailRequestInfo;
             var c = args.Character;
             var info = args.LogInfo;
+            var worker = sender as BackgroundWorker;
 
             try
             {
@@ -66,6 +75,7 @@
                 // content, so selecting it again costs nothing.
                 if (!info.IsLoaded)
                 {
+                    ReportProgress(worker, info, BattleLogDetailStage.Fetching, 0, 0, 0);
                     var arr = GameLogic.GetBattleLogDetail(c, info);
 
                     // A null array counts as failure; the MessageException is caught below and its
@@ -76,6 +86,9 @@
                     }
 
                     var document = new RTFDocument();
+                    var renderTotal = Math.Max(arr.Count - 1, 0);
+                    var lastPercent = RenderStartPercent;
+                    ReportProgress(worker, info, BattleLogDetailStage.Rendering, RenderStartPercent, 0, renderTotal);
 
                     for (var j = 0; j < arr.Count; j++)
                     {
@@ -86,10 +99,19 @@
                         if (j != arr.Count - 1)
                         {
                             LogHelper.GetAllFightLog(document, jObj, c);
+
+                            // renderTotal is at least 1 here, because j < arr.Count - 1.
+                            var percent = RenderStartPercent + (RenderEndPercent - RenderStartPercent) * (j + 1) / renderTotal;
+                            if (percent != lastPercent)
+                            {
+                                lastPercent = percent;
+                                ReportProgress(worker, info, BattleLogDetailStage.Rendering, percent, j + 1, renderTotal);
+                            }
                         }
 
                     }
 
+                    ReportProgress(worker, info, BattleLogDetailStage.Analyzing, RenderEndPercent, 0, 0);
                     FightLogCharacterStatisticsHelper.Analyze(info, arr);
 
                     // IsLoaded is set only after rendering and analysis both succeed, so a failed
@@ -98,6 +120,7 @@
                     info.LogContent = document.RTFSource;
                 }
 
+                ReportProgress(worker, info, BattleLogDetailStage.Done, 100, 0, 0);
                 e.Result = info;
             }
             catch (Exception ex)
@@ -111,5 +134,50 @@
         /// One instance is shared by every detail worker.
         /// </summary>
         static readonly FightLogHelper LogHelper = new FightLogHelper(false);
+
+        /// <summary>
+        /// Rendering progress is spread between these two percentages.
+        /// </summary>
+        const int RenderStartPercent = 10;
+        const int RenderEndPercent = 90;
+
+        static void ReportProgress(BackgroundWorker worker, BattleLogInfo info, BattleLogDetailStage stage, int percent, int current, int total)
+        {
+            if (worker == null || !worker.WorkerReportsProgress)
+            {
+                return;
+            }
+
+            worker.ReportProgress(percent, new BattleLogDetailProgress()
+            {
+                LogInfo = info,
+                Stage = stage,
+                Current = current,
+                Total = total
+            });
+        }
+    }
+
+    /// <summary>
+    /// Stage of a battle-log detail load reported through the progress handler.
+    /// </summary>
+    public enum BattleLogDetailStage
+    {
+        Fetching,
+        Rendering,
+        Analyzing,
+        Done
+    }
+
+    /// <summary>
+    /// Passed as e.UserState to the progress handler of BattleLogHelper.GetBattleLogDetail.
+    /// Current and Total count rendered entries during Rendering and are 0 in the other stages.
+    /// </summary>
+    public class BattleLogDetailProgress
+    {
+        public BattleLogInfo LogInfo { get; set; }
+        public BattleLogDetailStage Stage { get; set; }
+        public int Current { get; set; }
+        public int Total { get; set; }
     }
 }
